The floating description label does more work than it needs to. Each time a node, frame or shell is set, its title is formatted again, even when it is the same item with the same ids. Every update looks up the parent rect again, and it converts and writes a position even when the anchor is behind the camera and the content is hidden. Please make this path cheaper. Titles, rounding, the offset and the visible position must stay as they are. It is fine for the rect to stay still while its content is hidden, provided it is right again once the content shows.

I start from what runs most often. Update projects followPoint through screenCamera, switches content on or off by depth, converts the screen point into the parent's local space through uiCamera, rounds it and writes anchoredPosition. The three Set methods call Update as well, after building their texts, so whatever Update wastes is also wasted on every selection call.

The first waste is in the hidden case. content is active only when vector.z is above 0.01, yet the conversion and the write go ahead whatever the depth is. For an anchor at z = -3 the present lines hide the content, then still convert the point and move the rect. The result has no use, because a point behind the camera does not project to a meaningful place for a label.

The second waste is the parent lookup. transform.parent as RectTransform is evaluated on every pass, which means two engine property reads and a type test for an answer that hardly ever changes. It is small next to the projection, but it is easy to avoid if I am careful about when the remembered value stops being valid.

The third is the write itself. The local point is rounded to whole units before the 20 and -5 offset is applied, so slow movement on screen gives the same target many times in a row. Take a local point of (100.4, 50.3): it rounds to (100, 50) and the rect goes to (120, 45). If the next pass gives (100.2, 50.4), the present lines write (120, 45) again. The new lines compare first, find the rect already there and write nothing. A point of (101.2, 50.4) gives (121, 45) and is written in both versions.

The fourth is in the Set methods. Each one runs string.Format with a translated format and two ids, which builds a new string and boxes the numbers every time. UIDETopFunction passes the first selected node, frame or shell from the editor's selection. Whether it does so every frame or only when the selection changes still has to be checked. If it repeats the call for an unchanged selection, this is steady garbage for a title that is already on screen.

For the title I keep the last format, layer id, id and finished string, and format again only when one of the three inputs differs. Using the translated format as part of the key matters. If I keyed on the item alone, a language change would leave the old title up, and a node and a frame with the same ids could be confused. With the format in the key, each kind has its own wording and a new language produces a new format. As an example, layer 2 and id 7 set twice costs two calls to string.Format today and one afterwards, with the same text.

I still assign titleText.text and deleteTipText.text on every call. The Text component ignores an assignment equal to what it holds, so this is cheap, and it means the title comes back if something else has blanked it in the meantime. Skipping the assignment would need a reset wherever the text is changed, which is easy to forget.

I considered returning early from a Set method when the same item is already shown, and decided against it. The Update call inside Set places the label with the camera as it is at that moment. If the component's own Update has already run in that frame, leaving out the second placement could put the label a frame behind. Keeping the call preserves that timing, and the call itself becomes cheaper.

I also considered remembering the anchor point between frames, since a shell's anchor is an average over its nodes. The positions come from the sphere relative to the star and probably move as the layers turn, so a stored anchor would drift away from the item. Nothing in these lines tells me when it would go stale. I leave the anchor calculation alone and save only on what follows it.

For the hidden case the depth test stays exactly as it is, strictly greater than 0.01. At z = 0.01 the content hides and the method now returns before any conversion. At z = 0.02 the content shows and the rect is placed in the same pass, before anything is drawn, so no stale position should appear. What changes for other code is that trans keeps its last position while content is off. I assume that everything drawn sits under content, which is probably so but should be checked in the prefab.

The remembered parent needs the most care. Unity sends OnTransformParentChanged when the object is moved in the hierarchy, so that is where I drop it. I do not want to rely on that message reaching an inactive object, and the Set methods run Update before activating. So the parent is stored only while the component is active and enabled, and OnDisable drops it. An inactive panel looks the parent up each time, as it does now, and cannot hold on to an old one.

The comparison before the write reads trans.anchoredPosition rather than a private copy of the last target. A private copy would save one more engine read, but it would leave the rect in the wrong place if an animation or other code moved it. Vector2 inequality has a tiny tolerance, which is harmless here because the targets lie on whole units. The engine may already treat an equal write cheaply, so I regard this as the smallest of the gains.

Some comments become false and have to follow. The header says every Set call places the label and that Update moves the rect every frame, and the remark by the depth test says the rect is still moved when content hides. Both should describe the new rule. The public fields and the three Set signatures stay as they are, so the calls in UIDETopFunction compile and behave as before.

A test should set the same item twice and expect the same title, then change the id or the translated format and expect a new one, and blank the title between two calls and expect it back. For placement, it should move the anchor behind the camera and check that content is off and the rect is still, then bring it in front and check position and visibility after a single update. A last case should give the active panel a new parent and check that the next placement uses that parent's space.

@@ -1,10 +1,12 @@
 /*
  * Floats a label beside one selected Dyson node, frame or shell. Each Set method clears all three
  * references and stores the new one. It then fills the title with the layer and id, calls Update
- * once so the label is placed before it shows, and activates it. Every frame, Update picks an
- * anchor point from the node positions, projects it through screenCamera, and moves the rect
- * within its parent through uiCamera. OnDisable clears the references, so closing the panel
- * releases them.
+ * once so a visible label is placed before it shows, and activates it. The title is formatted
+ * again only when its format or ids differ from the last ones. Every frame, Update picks an
+ * anchor point from the node positions and projects it through screenCamera. If the point is in
+ * front of the camera, the rect moves within its parent through uiCamera; otherwise the content
+ * hides and the rect stays put. OnDisable clears the references, so closing the panel releases
+ * them.
  */
 using System.Text;
 using UnityEngine;
@@ -33,8 +35,7 @@
 		// the panel is not shown.
 		if (sphere == null || node == null) return;
 
-		titleText.text = string.Format(Localization.Translate("戴森球节点号"), node.layerId, node.id);
-		deleteTipText.text = Localization.Translate("删除节点红提示");
+		ShowTexts(Localization.Translate("戴森球节点号"), node.layerId, node.id, Localization.Translate("删除节点红提示"));
 		Update();
 		gameObject.SetActive(true);
 	}
@@ -51,8 +52,7 @@
 
 		if (sphere == null || frame == null) return;
 
-		this.titleText.text = string.Format(Localization.Translate("戴森球框架号"), frame.layerId, frame.id);
-		this.deleteTipText.text = Localization.Translate("删除框架红提示");
+		ShowTexts(Localization.Translate("戴森球框架号"), frame.layerId, frame.id, Localization.Translate("删除框架红提示"));
 		Update();
 		gameObject.SetActive(true);
 	}
@@ -69,8 +69,7 @@
 
 		if (sphere == null || shell == null) return;
 
-		this.titleText.text = string.Format(Localization.Translate("戴森球壳面号"), shell.layerId, shell.id);
-		this.deleteTipText.text = Localization.Translate("删除壳面红提示");
+		ShowTexts(Localization.Translate("戴森球壳面号"), shell.layerId, shell.id, Localization.Translate("删除壳面红提示"));
 		Update();
 		gameObject.SetActive(true);
 	}
@@ -87,6 +86,32 @@
 		dysonFrame = null;
 		dysonShell = null;
 		dysonSphere = null;
+		parentRect = null;
+	}
+
+	private void OnTransformParentChanged()
+	{
+		parentRect = null;
+	}
+
+	/// <summary>
+	/// Fills both texts, reusing the last title while its format and ids are the same.
+	/// </summary>
+	private void ShowTexts(string titleFormat, int layerId, int id, string deleteTip)
+	{
+		// The translated format is part of the key, so another kind of item or another language
+		// gets a new title.
+		if (shownTitle == null || titleFormat != shownFormat || layerId != shownLayerId || id != shownId)
+		{
+			shownTitle = string.Format(titleFormat, layerId, id);
+			shownFormat = titleFormat;
+			shownLayerId = layerId;
+			shownId = id;
+		}
+
+		// Always assigned, as the text may have been cleared since; Text ignores an equal value.
+		titleText.text = shownTitle;
+		deleteTipText.text = deleteTip;
 	}
 
 	private void Update()
@@ -119,18 +144,35 @@
 		}
 
 		Vector3 vector = screenCamera.WorldToScreenPoint(this.followPoint);
-		// z is the depth in front of screenCamera; content hides at 0.01 or less, but the rect is
-		// still moved below.
-		content.SetActive(vector.z > 0.01f);
-
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, vector, uiCamera, out var v))
-		{
-			v.x = Mathf.Round(v.x);
-			v.y = Mathf.Round(v.y);
-			// The point is rounded to whole units and offset 20 right and 5 down from the
-			// projected point.
-			trans.anchoredPosition = v + new Vector2(20f, -5f);
-		}
+		// z is the depth in front of screenCamera; content hides at 0.01 or less, and the rect is
+		// then left alone until the point is in front again.
+		bool inFront = vector.z > 0.01f;
+		content.SetActive(inFront);
+		if (inFront) PlaceAt(vector);
+	}
+
+	private void PlaceAt(Vector3 screenPoint)
+	{
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetParentRect(), screenPoint, uiCamera, out var v)) return;
+
+		v.x = Mathf.Round(v.x);
+		v.y = Mathf.Round(v.y);
+		// The point is rounded to whole units and offset 20 right and 5 down from the
+		// projected point.
+		Vector2 target = v + new Vector2(20f, -5f);
+		// Slow movement often rounds to the same units, so the rect is written only on a change.
+		if (trans.anchoredPosition != target) trans.anchoredPosition = target;
+	}
+
+	private RectTransform GetParentRect()
+	{
+		if (parentRect != null) return parentRect;
+
+		var parent = transform.parent as RectTransform;
+		// An inactive object may miss OnTransformParentChanged, so the parent is kept only while
+		// this component is active.
+		if (isActiveAndEnabled) parentRect = parent;
+		return parent;
 	}
 
 	public Camera screenCamera;
@@ -150,4 +192,17 @@
 	private Vector3 followPoint;
 
 	private StringBuilder sb;
+
+	/// <summary>
+	/// Parent of this transform, or null when it has to be looked up again.
+	/// </summary>
+	private RectTransform parentRect;
+
+	/// <summary>
+	/// The last formatted title, followed by the format and ids it was made from.
+	/// </summary>
+	private string shownTitle;
+	private string shownFormat;
+	private int shownLayerId;
+	private int shownId;
 }
